Every spec group rule carries a display order, but reading rules back ignores it. Rules come in whatever order the database call or the id list gives, with rules of different specs possibly mixed, so each screen or report has to sort for itself.

Let callers ask for display order when they fetch all rules, fetch by a list of ids or by XML ids, search, or process a batch. Rules of one spec should stay together, lowest display order first, unnumbered rules after numbered ones, ties left as they came, and missing entries last. Existing calls must behave as they do now.

Each of the reading methods hands back what it gets without looking at DisplayOrder. GetAll returns the result of GetAllFromSpecGroupRule directly, GetManyByIDs does the same with GetManySpecGroupRuleByIDs, and GetMany adds one fetched rule after another and returns that list. Nothing in those lines gives a caller a way to say that the rules are going to be shown to somebody.

Search makes the gap plain. It passes rs_DisplayOrder to the repository as a criterion, so a caller can look for rules with a certain display order, yet it cannot ask for the matches to come back arranged by that same value. The batch method has the same gap: it sends one document and returns whatever list the repository produces, which is probably what a screen redraws after saving.

I want one definition of display order and five ways to reach it. If every caller sorts for itself, the awkward questions get answered differently each time: what to do with a rule that has no number, and what to do when the list holds more than one spec. Those answers belong next to the data access for the rule, so I put them in a single private helper, SortByDisplayOrder.

The first question is the sort key. DisplayOrder on its own is not enough, because a position like 1 most naturally means first within a spec, not first in the table. Sorting all rules by that number alone would interleave every spec's first rule, then every spec's second, which is no use for display. So SpecID comes first and DisplayOrder second. For a list that holds only one spec, the first key changes nothing.

The second question is the rule without a number. DisplayOrder is nullable, and the default comparison in .NET puts null ahead of every value, so a plain ThenBy on it would float unnumbered rules to the top of their spec. I add a key in front of it, whether the value is absent. False sorts before true, so numbered rules lead and unnumbered ones follow.

Take GetAll with four rules coming back in this order: A with spec 2 and display order 1, B with spec 1 and no display order, C with spec 1 and display order 2, D with spec 1 and display order 1. Today the caller gets A, B, C, D. Asking for display order gives D, C, B, A: spec 1 first, its numbered rules ascending, its unnumbered rule after them, then spec 2. Without the extra key, B would come ahead of D.

Ties need a decision too. Two rules of one spec can share a number, or both lack one. I use LINQ's OrderBy and ThenBy because that sort is stable, so equal rules keep the order they arrived in. List.Sort would work in place and need no extra using directive, but it makes no such promise, and a list whose equal rows swap between refreshes is irritating. The cost is one import of System.Linq.

GetMany has a wrinkle of its own. It adds the result of each lookup straight to the list with no check, so an id that matches nothing probably leaves a null entry there. The key selectors would fail on such an entry. Dropping it silently would make the sorted list shorter than the unsorted one, which would be a surprise from an option that is only about order. The helper therefore sorts the real rules and appends the null entries at the end, so the count stays the same.

Repeated ids survive as well. Suppose the ids are 7, 3, 7, where rule 7 has display order 2, rule 3 has display order 1, and both belong to one spec. Today GetMany returns 7, 3, 7, following the input. With display order requested the result is 3, 7, 7. Nothing is merged or removed; the entries only move.

For the shape of the option I choose an overload with a trailing bool, inDisplayOrder, on each of the five methods. Turning the existing signatures into ones with an optional parameter would be shorter, but a method with an extra optional parameter does not implement an interface member declared without it, and this class probably has to satisfy its controller interface with some of these very methods. Leaving the current signatures in place also means that code already compiled against them keeps working.

Each overload calls the existing method first and only then decides whether to sort. That keeps the repository calls, and any argument checks, in one place. I know that an empty id string passed to GetManyByIDs throws today, and the tests rely on it; the overload throws in the same way because it goes through the same method. Passing false returns the very list that the existing method returns, with no copying. Passing true returns a new list holding the same rule instances.

I considered asking the repository to sort instead. That would probably mean changing stored procedures or queries for several calls, and it could not help GetMany, which fetches one rule at a time. These lists are already fully in memory when they are returned, so sorting them here costs little. For the batch method I sort only the returned list; what is sent to the database stays in the caller's order, since the document is finished before the repository is called.

Existing behaviour should be easy to confirm. I know of a test that inserts rules for specs 1, 2 and 1 and then reads by spec 1 through the two-argument GetManyByIDs. That call still binds to the same method, whose body I do not touch. Those rules are created without a display order, so even the sorted variant would treat them as ties and leave them in the order the repository gives.

A test for the new behaviour should insert rules across two specs with numbers out of sequence and one missing, and check the exact resulting order from GetManyByIDs and Search. A second should give two rules the same number and check that they match the unsorted order. A third should call GetMany with a repeated id, and with an unknown one once it is checked that the repository returns null for it, and compare the counts. Finally, passing false should yield the same sequence as the existing call.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -26,6 +27,33 @@
         private static SpecGroupRuleRepository repository = new SpecGroupRuleRepository("Oblavan");
 
         /// <summary>
+        /// The SortByDisplayOrder method returns a new list with the rules of each
+        /// spec together, in the order in which they are meant to be shown.
+        /// </summary>
+        /// <param name="rules">SpecGroupRule objects to be sorted. The list itself is
+        /// left as it is.</param>
+        /// <returns>The same SpecGroupRule objects, sorted by SpecID and then by
+        /// DisplayOrder.</returns>
+        private static List<SpecGroupRule> SortByDisplayOrder(List<SpecGroupRule> rules)
+        {
+            // DisplayOrder is a position within a spec, so SpecID comes first. A rule without
+            // a DisplayOrder goes after the numbered rules of its spec, and ties keep the
+            // order they came in.
+            List<SpecGroupRule> sortedRules = rules
+                .Where(rule => rule != null)
+                .OrderBy(rule => rule.SpecID)
+                .ThenBy(rule => !rule.DisplayOrder.HasValue)
+                .ThenBy(rule => rule.DisplayOrder)
+                .ToList();
+
+            // A lookup that finds nothing can leave a null entry; it is kept, at the end, so
+            // that sorting never changes the number of entries.
+            sortedRules.AddRange(rules.Where(rule => rule == null));
+
+            return sortedRules;
+        }
+
+        /// <summary>
         /// The GetOne(iD) method is a public method that takes the iD
         /// and returns the requested object if it is found.
         /// </summary>
@@ -65,6 +93,26 @@
         }
 
         /// <summary>
+        /// The GetMany(List&lt;id&gt; iD, inDisplayOrder) method is a public method that takes
+        /// a collection of ids and returns a collection of objects, optionally sorted for display.
+        /// </summary>
+        /// <param name="iD">The ids of the SpecGroupRule objects.</param>
+        /// <param name="inDisplayOrder">True to get the rules of each spec together, sorted
+        /// by DisplayOrder; false to get them in the order of the ids.</param>
+        /// <returns>A List of SpecGroupRule objects, with one entry for each id.</returns>
+        public List<SpecGroupRule> GetMany(List<int> iD, bool inDisplayOrder)
+        {
+            List<SpecGroupRule> rules = GetMany(iD);
+
+            if (!inDisplayOrder)
+            {
+                return rules;
+            }
+
+            return SortByDisplayOrder(rules);
+        }
+
+        /// <summary>
         /// The GetManyByIDs method is a public method that takes list of ids
         /// and returns a collection of objects.
         /// </summary>
@@ -82,6 +130,27 @@
         }
 
         /// <summary>
+        /// The GetManyByIDs method is a public method that takes list of ids
+        /// and returns a collection of objects, optionally sorted for display.
+        /// </summary>
+        /// <param name="strXMLIDs">XML containing the ids.</param>
+        /// <param name="FieldName">The field that the ids belong to.</param>
+        /// <param name="inDisplayOrder">True to get the rules of each spec together, sorted
+        /// by DisplayOrder; false to get them as the repository returns them.</param>
+        /// <returns>A List of SpecGroupRule objects.</returns>
+        public List<SpecGroupRule> GetManyByIDs(string strXMLIDs, SpecGroupRuleGetMany FieldName, bool inDisplayOrder)
+        {
+            List<SpecGroupRule> rules = GetManyByIDs(strXMLIDs, FieldName);
+
+            if (!inDisplayOrder)
+            {
+                return rules;
+            }
+
+            return SortByDisplayOrder(rules);
+        }
+
+        /// <summary>
         /// The GetAll method is a public method that returns all objects.
         /// </summary>
         /// <returns>A List of SpecGroupRule objects.</returns>        
@@ -89,6 +158,25 @@
         {
             //get all SpecGroupRules
             return repository.GetAllFromSpecGroupRule();
+        }
+
+        /// <summary>
+        /// The GetAll(inDisplayOrder) method is a public method that returns all objects,
+        /// optionally sorted for display.
+        /// </summary>
+        /// <param name="inDisplayOrder">True to get the rules of each spec together, sorted
+        /// by DisplayOrder; false to get them as the repository returns them.</param>
+        /// <returns>A List of SpecGroupRule objects.</returns>
+        public List<SpecGroupRule> GetAll(bool inDisplayOrder)
+        {
+            List<SpecGroupRule> rules = GetAll();
+
+            if (!inDisplayOrder)
+            {
+                return rules;
+            }
+
+            return SortByDisplayOrder(rules);
         }
 
         /// <summary>
@@ -261,6 +349,27 @@
 
             // The batch is sent in one repository call, whose result is returned.
             return repository.ProcessManySpecGroupRuleXML(XMLDocument.ToString());
+        }
+
+        /// <summary>
+        /// The ProcessManySpecGroupRuleXML method is a public method which performs CRUD operations
+        /// on multiple SpecGroupRule objects and optionally sorts the result for display.
+        /// </summary>
+        /// <param name="items">SpecGroupRule objects containing the information
+        /// that is going to be processed. They are sent in the order given.</param>
+        /// <param name="inDisplayOrder">True to get the rules of each spec together, sorted
+        /// by DisplayOrder; false to get them as the repository returns them.</param>
+        /// <returns>The processed SpecGroupRule objects.</returns>
+        public List<SpecGroupRule> ProcessManySpecGroupRuleXML(List<SpecGroupRule> items, bool inDisplayOrder)
+        {
+            List<SpecGroupRule> rules = ProcessManySpecGroupRuleXML(items);
+
+            if (!inDisplayOrder)
+            {
+                return rules;
+            }
+
+            return SortByDisplayOrder(rules);
         }
 
 
@@ -292,6 +401,27 @@
             return repository.GetSpecGroupRuleSearch(rs_SpecGroupRuleID, rs_SpecID, SearchHelper.StringOp(rs_Name, rs_NameStr), rs_DisplayOrder, rs_Flags, rs_ActionRequired, rs_ActionRequiredStr);
         }
 
+        /// <summary>
+        /// The Search method is a public method which searches a collection of
+        /// SpecGroupRule objects and optionally sorts the matches for display.
+        /// </summary>
+        /// <param name="domainObject">WCFSearchParameter object containing the search
+        /// criteria.</param>
+        /// <param name="inDisplayOrder">True to get the rules of each spec together, sorted
+        /// by DisplayOrder; false to get them as the repository returns them.</param>
+        /// <returns>A List of the matching SpecGroupRule objects.</returns>
+        public List<SpecGroupRule> Search(WCFSearchParameter domainObject, bool inDisplayOrder)
+        {
+            List<SpecGroupRule> rules = Search(domainObject);
+
+            if (!inDisplayOrder)
+            {
+                return rules;
+            }
+
+            return SortByDisplayOrder(rules);
+        }
+
     }
 
 
